Print settings in the document entry view are spelled out again for every document type, and the seal receipt spells out its formatting settings once for Bluetooth and once for the network printer. Supporting another type means copying a block of near-identical lines, and a mistyped name or a missed copy is easy to overlook. Rework this so that what a document type needs in order to print is stated once, and the receipt's common settings and failure message exist once. Setting names, chosen templates, printed text, messages and defaults must all stay as they are.

SetYazdirmaParametreleri fills four fields for the document being edited: sadece_aktarilmislar_yazdirilabilir, aygitismi, sablonadi and YaziciSatirlarArasiBeklemeSuresi. It does this in one switch where each case reads four user parameters by their full names. There are fourteen such groups, because SIPARIS has two and the two collection types share one. That makes fifty-six long string literals that differ only in the middle.

When I line the names up, they follow a strict pattern. For a sales delivery note the transfer flag is YazdirmaSatisIrsaliyesiSadeceAktarilanlariYazdirabilir, the device is YazdirmaSatisIrsaliyesiBluetoothAygitIsmi, the template is YazdirmaSatisIrsaliyesiSablonAdi and the wait is YazdirmaSatisIrsaliyesiSatirlarArasiBeklemeSuresi. Every other group has the same four endings after its own beginning. I check each of the fourteen, because a single irregular name would break the idea; none is irregular. Even the collection group, which reads the template first, uses the same endings.

So the only thing a case really knows is its prefix. The rest is copied text, and that is the cause of the awkwardness. A case pasted for a new type needs four names changed, and if one is missed the code still compiles and quietly takes, say, the wait time of another document type. Nothing in the switch would make that stand out.

I therefore let the switch answer one question, which prefix belongs to this document, in GetYazdirmaParametreOnEki. SetYazdirmaParametreleri asks for the prefix and does the four reads once, adding the fixed endings. SetYazdirmaParametreleri keeps its name, its empty parameter list and its void return, since another part of the same view class also calls it with no arguments.

The other shape I consider is keeping the switch and calling a reading helper from each case. It removes nearly as much text, but then each case is still a place where something besides the prefix can creep in. A dictionary from document type to prefix is also tempting, yet SIPARIS depends on VerilenTeklifMi as well as on the type, so it would need an exception beside the table. A switch that returns a string handles that case naturally.

Types without a case matter. Today default only breaks, so the fields keep whatever they held, and EvrakYazdir has set them beforehand to an empty device and template, a wait of 10 and no transfer restriction. I keep that by returning null for an unknown type and leaving before any field is touched. Moving the defaults into SetYazdirmaParametreleri would look tidier, but it could alter what the other caller ends up with for such a type, so I do not do it. The comment in EvrakYazdir that speaks of a type without a case there has to speak of a missing prefix instead.

The sales invoice is the one type with more than four reads. Besides reading the base template, it looks up the customer's e-invoice registration once, takes YazdirmaSatisFaturasiEFaturaSablonAdi when the customer is registered and EFaturaAktif is on, and takes YazdirmaSatisFaturasiEArsivSablonAdi when the customer is not registered and EvrakGirisiEArsivAktif is on. I move exactly this into SatisFaturasiSablonAdiniBelirle, called after the four common reads and only for SATIS_FATURASI. The conditions stay word for word, and the lookup still happens once per call. The wait time is now read before the lookup rather than after it, which has no bearing on the result because neither depends on the other.

Take a sales delivery note as an example. Under the present lines its case reads the template from YazdirmaSatisIrsaliyesiSablonAdi. Under the new lines the prefix is YazdirmaSatisIrsaliyesi, the ending is SablonAdi, and the joined name is the same string. For a sales invoice to a registered customer with EFaturaAktif on, both versions first hold the value of YazdirmaSatisFaturasiSablonAdi and finish with the value of YazdirmaSatisFaturasiEFaturaSablonAdi. With EFaturaAktif off, both finish with the base template.

The SIPARIS pair deserves care because it is easy to swap. Today VerilenTeklifMi false reads the YazdirmaAlinanSiparis names and true reads the YazdirmaVerilenTeklif names. The conditional I write tests the flag without the negation, so the given-offer prefix comes first and the received-order prefix second. The comment above it still describes both directions correctly.

The seal receipt has the same fault in a smaller form. The Bluetooth and network branches each read YazdirmaBaslangicHexKomutlari, YazdirmaBitisHexKomutlari, YazdirmaTextEncoder, YazdirmaSayfaBasinaGonder and YazdirmaSonunaEklenecekSatirSayisi, each resolve a printer, each show the error toast and each dispose. The toast is written three times in all. Only the connection differs between the two, so only that belongs inside the branches; the reads and the printer move above them, and the toast and Dispose move below.

In the Bluetooth branch, a false from InitPrinter skips Print and shows GetErrorMessage, and a false from Print shows it too. Joining the two calls with && gives the same order: if InitPrinter returns false, Print is never called, Yazdirildi is false and one toast of 4000 milliseconds appears. If both return true, nothing is shown. For the network printer, a false from PrintNetwork leads to that same toast. In every one of these outcomes the message is read before Dispose, as now, which matters because the text comes from the printer object.

I am not adding handling for a printer call that throws. Today an exception leaves the method before Dispose, and it does so under the new lines as well. Whether the platform printers ever throw still has to be checked on their side, and it is a separate question from repeated settings.

There is one real cost. Someone searching the code for a complete name such as YazdirmaAlisFaturasiSablonAdi no longer finds it, because it is put together from two pieces. I accept that, since the beginning and the ending are both still literal and searchable, and I state the rule in the comments on both methods and in the description at the top. For the same reason I keep the whole beginning, including the word Yazdirma, in each returned string, and I leave the two special sales invoice template names written out in full.

A test should pin the joined names, as that is where this could go wrong unseen. For each document type with a prefix, and for SIPARIS with VerilenTeklifMi both ways, it should give the four parameters distinct values and check that the four fields receive them. One type without a prefix should leave previously set fields alone. The sales invoice needs the four combinations of registration and the relevant switch. For the receipt, a fake IPrintToDotMatrix can confirm that a failed InitPrinter means no Print call, one toast and one Dispose, and that the network path passes the same five formatting values.

@@ -5,7 +5,8 @@
  * printer or to a network printer, depending on user parameters. Every other document type goes
  * through EvrakYazdir, which may reload the document from the local store and calls
  * SetYazdirmaParametreleri to fill the shared fields aygitismi, sablonadi,
- * YaziciSatirlarArasiBeklemeSuresi and sadece_aktarilmislar_yazdirilabilir. It then applies
+ * YaziciSatirlarArasiBeklemeSuresi and sadece_aktarilmislar_yazdirilabilir. The parameters behind
+ * those fields are named by one prefix per document type plus a fixed ending. EvrakYazdir then applies
  * transfer and e-invoice rules and calls EvrakYazdirmaMain, either directly or from the template
  * popup handler, so those fields must be set before that call.
  */
@@ -102,67 +103,49 @@
             liste.Add("");
             liste.Add("");
 
+            // Both transports use the same five formatting parameters, so they are read once here:
+            // start and end hex commands, text encoder, per-page sending and extra line count.
+            string StartHexCommands = AppBase.KullaniciParametreleri._GetParametre("YazdirmaBaslangicHexKomutlari")._GetString;
+            string EndHexCommands = AppBase.KullaniciParametreleri._GetParametre("YazdirmaBitisHexKomutlari")._GetString;
+            int TextEncoder = AppBase.KullaniciParametreleri._GetParametre("YazdirmaTextEncoder")._GetInt;
+            bool SayfaBasinaGonder = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSayfaBasinaGonder")._GetBoolean;
+            int EklenecekSatirSayisi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSonunaEklenecekSatirSayisi")._GetInt;
+
+            // The printer implementation is resolved from the Xamarin.Forms dependency service
+            // at each print, so each platform supplies its own.
+            IPrintToDotMatrix printer = DependencyService.Get<IPrintToDotMatrix>();
+            bool Yazdirildi;
+
             // The transport is chosen here: when the network-printer parameter is false a
-            // Bluetooth device is used, otherwise an IP address and port. Both branches read the
-            // same five formatting parameters: start and end hex commands, text encoder, per-page
-            // sending and extra line count.
+            // Bluetooth device is used, otherwise an IP address and port.
             if (AppBase.KullaniciParametreleri._GetParametre("YazdirmaNetworkPrinterKullan")._GetBoolean == false)
             {
-                string StartHexCommands = AppBase.KullaniciParametreleri._GetParametre("YazdirmaBaslangicHexKomutlari")._GetString;
-                string EndHexCommands = AppBase.KullaniciParametreleri._GetParametre("YazdirmaBitisHexKomutlari")._GetString;
-                int TextEncoder = AppBase.KullaniciParametreleri._GetParametre("YazdirmaTextEncoder")._GetInt;
-                bool SayfaBasinaGonder = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSayfaBasinaGonder")._GetBoolean;
-                int EklenecekSatirSayisi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSonunaEklenecekSatirSayisi")._GetInt;
-
-                // The printer implementation is resolved from the Xamarin.Forms dependency service
-                // at each print, so each platform supplies its own.
-                IPrintToDotMatrix printer = DependencyService.Get<IPrintToDotMatrix>();
-
                 // The Bluetooth device name comes from the seal-receipt parameter, not from the
                 // per-document-type aygitismi field, and 10 is passed as the second argument.
-                // Print is attempted only after InitPrinter returns true; a failure at either step
-                // shows the printer's error message as a toast.
-                if (printer.InitPrinter(AppBase.KullaniciParametreleri._GetParametre("MuhurvePaletIleMalKabuluBluetoothAygitIsmi")._GetString, 10))
-                {
-                    if (!printer.Print(liste, StartHexCommands, EndHexCommands, TextEncoder, SayfaBasinaGonder, EklenecekSatirSayisi))
-                    {
-                        // The toast stays visible for 4000 milliseconds.
-                        UserDialogs.Instance.Toast(printer.GetErrorMessage(), TimeSpan.FromMilliseconds(4000));
-                    }
-                }
-                else
-                {
-                    // Same four-second toast as for a failed print, here reporting why the printer
-                    // could not be initialised.
-                    UserDialogs.Instance.Toast(printer.GetErrorMessage(), TimeSpan.FromMilliseconds(4000));
-                }
-                // Dispose runs after success and after both failure paths, so the resolved printer
-                // instance is released at the end of every Bluetooth print attempt.
-                printer.Dispose();
-                printer = null;
+                // Print is attempted only after InitPrinter returns true.
+                string MuhurAygitIsmi = AppBase.KullaniciParametreleri._GetParametre("MuhurvePaletIleMalKabuluBluetoothAygitIsmi")._GetString;
+                Yazdirildi = printer.InitPrinter(MuhurAygitIsmi, 10)
+                  && printer.Print(liste, StartHexCommands, EndHexCommands, TextEncoder, SayfaBasinaGonder, EklenecekSatirSayisi);
             }
             else
             {
+                // The network path has no separate init step: PrintNetwork receives the IP and
+                // port directly.
                 string ip = AppBase.KullaniciParametreleri._GetParametre("YazdirmaNetworkPrinterIp")._GetString;
                 int port = AppBase.KullaniciParametreleri._GetParametre("YazdirmaNetworkPrinterPort")._GetInt;
-
-                string StartHexCommands = AppBase.KullaniciParametreleri._GetParametre("YazdirmaBaslangicHexKomutlari")._GetString;
-                string EndHexCommands = AppBase.KullaniciParametreleri._GetParametre("YazdirmaBitisHexKomutlari")._GetString;
-                int TextEncoder = AppBase.KullaniciParametreleri._GetParametre("YazdirmaTextEncoder")._GetInt;
-                bool SayfaBasinaGonder = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSayfaBasinaGonder")._GetBoolean;
-                int EklenecekSatirSayisi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSonunaEklenecekSatirSayisi")._GetInt;
-
-                IPrintToDotMatrix printer = DependencyService.Get<IPrintToDotMatrix>();
-                // The network path has no separate init step: PrintNetwork receives the IP and
-                // port directly, and a false return is reported through the same error toast.
-                if (!printer.PrintNetwork(liste, StartHexCommands, EndHexCommands, TextEncoder, SayfaBasinaGonder, EklenecekSatirSayisi, ip, port))
-                {
-                    UserDialogs.Instance.Toast(printer.GetErrorMessage(), TimeSpan.FromMilliseconds(4000));
-                }
-                // The network printer instance is disposed whether or not PrintNetwork succeeded.
-                printer.Dispose();
-                printer = null;
-            }
+                Yazdirildi = printer.PrintNetwork(liste, StartHexCommands, EndHexCommands, TextEncoder, SayfaBasinaGonder, EklenecekSatirSayisi, ip, port);
+            }
+
+            // A failed init, a failed Bluetooth print and a failed network print all end here. The
+            // message is read before Dispose and stays visible for 4000 milliseconds.
+            if (!Yazdirildi)
+            {
+                UserDialogs.Instance.Toast(printer.GetErrorMessage(), TimeSpan.FromMilliseconds(4000));
+            }
+
+            // The resolved printer instance is released whether or not the receipt was printed.
+            printer.Dispose();
+            printer = null;
         }
 
         #endregion Main
@@ -179,7 +162,7 @@
             UserDialogs.Instance.ShowLoading("Yazdırılıyor...");
 
             // These fields are reset before SetYazdirmaParametreleri runs, so a document type
-            // without a case there prints with an empty device and template, a wait of 10 and no
+            // without a parameter prefix prints with an empty device and template, a wait of 10 and no
             // transfer restriction, instead of values from an earlier print.
             aygitismi = "";
             sablonadi = "";
@@ -298,137 +281,104 @@
         }
 
         /// <summary>
-        /// Maps the document type of the document being edited to its device name, template, line
-        /// wait time and transfer-only flag, each read from user parameters named after that type.
-        /// A type without a case keeps the defaults set by EvrakYazdir.
+        /// Fills the transfer-only flag, device name, template and line wait time for the document
+        /// being edited. Each parameter name is the prefix of the document type followed by one of
+        /// the four endings below. A type without a prefix leaves the fields untouched, so it keeps
+        /// the defaults set by EvrakYazdir.
         /// </summary>
         private void SetYazdirmaParametreleri()
         {
+            string OnEk = GetYazdirmaParametreOnEki();
+            if (OnEk == null)
+                return;
+
+            sadece_aktarilmislar_yazdirilabilir = AppBase.KullaniciParametreleri._GetParametre(OnEk + "SadeceAktarilanlariYazdirabilir")._GetBoolean;
+            aygitismi = AppBase.KullaniciParametreleri._GetParametre(OnEk + "BluetoothAygitIsmi")._GetString;
+            sablonadi = AppBase.KullaniciParametreleri._GetParametre(OnEk + "SablonAdi")._GetString;
+            YaziciSatirlarArasiBeklemeSuresi = AppBase.KullaniciParametreleri._GetParametre(OnEk + "SatirlarArasiBeklemeSuresi")._GetInt;
+
+            // Only sales invoices can replace the base template read above.
+            if (_evrakgirisi._evrak.evraktipi == enum_GenelEvrakTipleri.SATIS_FATURASI)
+            {
+                SatisFaturasiSablonAdiniBelirle();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the base sales invoice template in sablonadi with the e-invoice template when
+        /// the customer is registered and e-invoicing is active, or with the e-archive template
+        /// when the customer is not registered and e-archive is active. The two checks test
+        /// opposite registration values, so at most one of them applies.
+        /// </summary>
+        private void SatisFaturasiSablonAdiniBelirle()
+        {
+            // E-invoice registration of the customer is looked up once and used for both overrides.
+            bool EFaturaMukellefligiDurumu = Fenvelia.Mikro.CariHesaplar.CariSqlite.GetEFaturaCarisiMi(_evrakgirisi._evrak.cari.cari_kod);
+
+            if (EFaturaMukellefligiDurumu && AppBase.KullaniciParametreleri._GetParametre("EFaturaAktif")._GetBoolean)
+            {
+                sablonadi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSatisFaturasiEFaturaSablonAdi")._GetString;
+            }
+            if (!EFaturaMukellefligiDurumu && AppBase.KullaniciParametreleri._GetParametre("EvrakGirisiEArsivAktif")._GetBoolean)
+            {
+                sablonadi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSatisFaturasiEArsivSablonAdi")._GetString;
+            }
+        }
+
+        /// <summary>
+        /// Returns the common beginning of the print parameter names for the document being edited,
+        /// or null when its type has no print parameters. A new document type needs only a case
+        /// here, provided its four parameters use the endings read in SetYazdirmaParametreleri.
+        /// </summary>
+        private string GetYazdirmaParametreOnEki()
+        {
             switch (_evrakgirisi._evrak.evraktipi)
             {
                 case enum_GenelEvrakTipleri.SATIS_FATURASI:
-                    sadece_aktarilmislar_yazdirilabilir = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSatisFaturasiSadeceAktarilanlariYazdirabilir")._GetBoolean;
-                    aygitismi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSatisFaturasiBluetoothAygitIsmi")._GetString;
-                    // E-invoice registration of the customer is looked up once and used for both
-                    // template overrides below.
-                    bool EFaturaMukellefligiDurumu = Fenvelia.Mikro.CariHesaplar.CariSqlite.GetEFaturaCarisiMi(_evrakgirisi._evrak.cari.cari_kod);
-                    sablonadi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSatisFaturasiSablonAdi")._GetString;
-                    // The template is chosen in order: the base sales invoice template first, then
-                    // the e-invoice template when the customer is registered and e-invoicing is
-                    // active. The e-archive check tests the opposite registration value, so at
-                    // most one of the two overrides applies.
-                    if (EFaturaMukellefligiDurumu && AppBase.KullaniciParametreleri._GetParametre("EFaturaAktif")._GetBoolean)
-                    {
-                        sablonadi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSatisFaturasiEFaturaSablonAdi")._GetString;
-                    }
-                    if (!EFaturaMukellefligiDurumu && AppBase.KullaniciParametreleri._GetParametre("EvrakGirisiEArsivAktif")._GetBoolean)
-                    {
-                        sablonadi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSatisFaturasiEArsivSablonAdi")._GetString;
-                    }
-
-                    YaziciSatirlarArasiBeklemeSuresi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSatisFaturasiSatirlarArasiBeklemeSuresi")._GetInt;
-                    break;
+                    return "YazdirmaSatisFaturasi";
 
                 case enum_GenelEvrakTipleri.SATIS_IRSALIYESI:
-                    sadece_aktarilmislar_yazdirilabilir = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSatisIrsaliyesiSadeceAktarilanlariYazdirabilir")._GetBoolean;
-                    aygitismi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSatisIrsaliyesiBluetoothAygitIsmi")._GetString;
-                    sablonadi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSatisIrsaliyesiSablonAdi")._GetString;
-                    YaziciSatirlarArasiBeklemeSuresi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSatisIrsaliyesiSatirlarArasiBeklemeSuresi")._GetInt;
-                    break;
+                    return "YazdirmaSatisIrsaliyesi";
 
                 case enum_GenelEvrakTipleri.ALIS_FATURASI:
-                    sadece_aktarilmislar_yazdirilabilir = AppBase.KullaniciParametreleri._GetParametre("YazdirmaAlisFaturasiSadeceAktarilanlariYazdirabilir")._GetBoolean;
-                    aygitismi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaAlisFaturasiBluetoothAygitIsmi")._GetString;
-                    sablonadi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaAlisFaturasiSablonAdi")._GetString;
-                    YaziciSatirlarArasiBeklemeSuresi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaAlisFaturasiSatirlarArasiBeklemeSuresi")._GetInt;
-                    break;
+                    return "YazdirmaAlisFaturasi";
 
                 case enum_GenelEvrakTipleri.ALIS_IRSALIYESI:
-                    sadece_aktarilmislar_yazdirilabilir = AppBase.KullaniciParametreleri._GetParametre("YazdirmaAlisIrsaliyesiSadeceAktarilanlariYazdirabilir")._GetBoolean;
-                    aygitismi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaAlisIrsaliyesiBluetoothAygitIsmi")._GetString;
-                    sablonadi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaAlisIrsaliyesiSablonAdi")._GetString;
-                    YaziciSatirlarArasiBeklemeSuresi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaAlisIrsaliyesiSatirlarArasiBeklemeSuresi")._GetInt;
-                    break;
+                    return "YazdirmaAlisIrsaliyesi";
 
                 case enum_GenelEvrakTipleri.DEPOLAR_ARASI_SEVK_FISI:
-                    sadece_aktarilmislar_yazdirilabilir = AppBase.KullaniciParametreleri._GetParametre("YazdirmaDepolarArasiSevkSadeceAktarilanlariYazdirabilir")._GetBoolean;
-                    aygitismi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaDepolarArasiSevkBluetoothAygitIsmi")._GetString;
-                    sablonadi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaDepolarArasiSevkSablonAdi")._GetString;
-                    YaziciSatirlarArasiBeklemeSuresi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaDepolarArasiSevkSatirlarArasiBeklemeSuresi")._GetInt;
-                    break;
+                    return "YazdirmaDepolarArasiSevk";
 
                 case enum_GenelEvrakTipleri.DEPOLAR_ARASI_SIPARIS:
-                    sadece_aktarilmislar_yazdirilabilir = AppBase.KullaniciParametreleri._GetParametre("YazdirmaDepolarArasiSiparisSadeceAktarilanlariYazdirabilir")._GetBoolean;
-                    aygitismi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaDepolarArasiSiparisBluetoothAygitIsmi")._GetString;
-                    sablonadi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaDepolarArasiSiparisSablonAdi")._GetString;
-                    YaziciSatirlarArasiBeklemeSuresi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaDepolarArasiSiparisSatirlarArasiBeklemeSuresi")._GetInt;
-                    break;
+                    return "YazdirmaDepolarArasiSiparis";
 
                 case enum_GenelEvrakTipleri.DEPOLAR_ARASI_NAKLIYE:
-                    sadece_aktarilmislar_yazdirilabilir = AppBase.KullaniciParametreleri._GetParametre("YazdirmaDepolarArasiNakliyeSadeceAktarilanlariYazdirabilir")._GetBoolean;
-                    aygitismi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaDepolarArasiNakliyeBluetoothAygitIsmi")._GetString;
-                    sablonadi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaDepolarArasiNakliyeSablonAdi")._GetString;
-                    YaziciSatirlarArasiBeklemeSuresi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaDepolarArasiNakliyeSatirlarArasiBeklemeSuresi")._GetInt;
-                    break;
+                    return "YazdirmaDepolarArasiNakliye";
 
                 case enum_GenelEvrakTipleri.SIPARIS:
                     // Orders are split by VerilenTeklifMi: false reads the received-order
                     // parameters, true reads the given-offer parameters.
-                    if (!_evrakgirisi._evrak.VerilenTeklifMi)
-                    {
-                        sadece_aktarilmislar_yazdirilabilir = AppBase.KullaniciParametreleri._GetParametre("YazdirmaAlinanSiparisSadeceAktarilanlariYazdirabilir")._GetBoolean;
-                        aygitismi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaAlinanSiparisBluetoothAygitIsmi")._GetString;
-                        sablonadi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaAlinanSiparisSablonAdi")._GetString;
-                        YaziciSatirlarArasiBeklemeSuresi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaAlinanSiparisSatirlarArasiBeklemeSuresi")._GetInt;
-                    }
-                    else
-                    {
-                        sadece_aktarilmislar_yazdirilabilir = AppBase.KullaniciParametreleri._GetParametre("YazdirmaVerilenTeklifSadeceAktarilanlariYazdirabilir")._GetBoolean;
-                        aygitismi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaVerilenTeklifBluetoothAygitIsmi")._GetString;
-                        sablonadi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaVerilenTeklifSablonAdi")._GetString;
-                        YaziciSatirlarArasiBeklemeSuresi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaVerilenTeklifSatirlarArasiBeklemeSuresi")._GetInt;
-                    }
-                    break;
+                    return _evrakgirisi._evrak.VerilenTeklifMi ? "YazdirmaVerilenTeklif" : "YazdirmaAlinanSiparis";
 
                 // Both collection document types share one set of parameters.
                 case enum_GenelEvrakTipleri.TAHSILAT_ODEME:
                 case enum_GenelEvrakTipleri.TAHSILAT_MAKBUZU:
-                    sablonadi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaTahsilatSablonAdi")._GetString;
-                    sadece_aktarilmislar_yazdirilabilir = AppBase.KullaniciParametreleri._GetParametre("YazdirmaTahsilatSadeceAktarilanlariYazdirabilir")._GetBoolean;
-                    aygitismi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaTahsilatBluetoothAygitIsmi")._GetString;
-                    YaziciSatirlarArasiBeklemeSuresi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaTahsilatSatirlarArasiBeklemeSuresi")._GetInt;
-                    break;
+                    return "YazdirmaTahsilat";
 
                 case enum_GenelEvrakTipleri.PROFORMA_SIPARIS:
-                    sadece_aktarilmislar_yazdirilabilir = AppBase.KullaniciParametreleri._GetParametre("YazdirmaProformaSiparisSadeceAktarilanlariYazdirabilir")._GetBoolean;
-                    aygitismi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaProformaSiparisBluetoothAygitIsmi")._GetString;
-                    sablonadi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaProformaSiparisSablonAdi")._GetString;
-                    YaziciSatirlarArasiBeklemeSuresi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaProformaSiparisSatirlarArasiBeklemeSuresi")._GetInt;
-                    break;
+                    return "YazdirmaProformaSiparis";
 
                 case enum_GenelEvrakTipleri.ALIS_IADE_TALEBI:
-                    sadece_aktarilmislar_yazdirilabilir = AppBase.KullaniciParametreleri._GetParametre("YazdirmaAlisIadeTalepSadeceAktarilanlariYazdirabilir")._GetBoolean;
-                    aygitismi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaAlisIadeTalepBluetoothAygitIsmi")._GetString;
-                    sablonadi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaAlisIadeTalepSablonAdi")._GetString;
-                    YaziciSatirlarArasiBeklemeSuresi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaAlisIadeTalepSatirlarArasiBeklemeSuresi")._GetInt;
-                    break;
+                    return "YazdirmaAlisIadeTalep";
 
                 case enum_GenelEvrakTipleri.SATIS_IADE_TALEBI:
-                    sadece_aktarilmislar_yazdirilabilir = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSatisIadeTalepSadeceAktarilanlariYazdirabilir")._GetBoolean;
-                    aygitismi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSatisIadeTalepBluetoothAygitIsmi")._GetString;
-                    sablonadi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSatisIadeTalepSablonAdi")._GetString;
-                    YaziciSatirlarArasiBeklemeSuresi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSatisIadeTalepSatirlarArasiBeklemeSuresi")._GetInt;
-                    break;
+                    return "YazdirmaSatisIadeTalep";
 
                 case enum_GenelEvrakTipleri.SARF_CIKISI_DEPO_FISI:
-                    sadece_aktarilmislar_yazdirilabilir = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSarfCikisiDepoFisiSadeceAktarilanlariYazdirabilir")._GetBoolean;
-                    aygitismi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSarfCikisiDepoFisiBluetoothAygitIsmi")._GetString;
-                    sablonadi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSarfCikisiDepoFisiSablonAdi")._GetString;
-                    YaziciSatirlarArasiBeklemeSuresi = AppBase.KullaniciParametreleri._GetParametre("YazdirmaSarfCikisiDepoFisiSatirlarArasiBeklemeSuresi")._GetInt;
-                    break;
+                    return "YazdirmaSarfCikisiDepoFisi";
 
                 default:
-                    break;
+                    return null;
             }
         }
 
